The lose screen's layout is fixed in code. For each lose view type, the share and restart button heights, the restart hint's color and font size, and the message color are hard-coded numbers. The restart hint also always starts fully transparent. Tuning the Text or Texture layout, for example for a new aspect ratio or a different art style, means changing code and rebuilding. These values should be editable per layout type in the inspector. The defaults must give exactly today's appearance, and an unknown layout type must still fail as it does now.

Today ConfigurateView reads the current local positions of the share and restart buttons, the tap-to-restart color and font size, and the message label color. It then switches on Singleton<GameSettings>.Instance.loseViewType and overwrites those values with literals. Text gets share y -33, restart y -455, a gray hint at font size 120 and a black message. Texture gets -145, -475, gray, 80 and Color.clear for the message, which hides it. After the switch the alpha of the hint color is forced to 0 in every case, and the result is written back. Any other type reaches the default branch and throws ArgumentOutOfRangeException before anything is assigned.

The weakness is that all of this styling sits inside a switch. The color and font size values the initial reads fetch are never used, because each branch overwrites every one of them. Nothing about the layout can be changed without touching code. The component is a MonoBehaviour view, so the natural place for these numbers is the inspector, next to the label and button references the view already exposes.

I want a small serializable settings type nested in the class. It holds exactly what one branch sets today: the share button y, the restart button y, the hint color, the hint's starting alpha, the hint font size and the message color. The view gets two public fields of that type, one for Text and one for Texture. Their initializers reproduce the current literals: (-33, -455, 120, black) and (-145, -475, 80, clear). The hint color defaults to gray and the starting alpha to 0 in the type itself. Field initializers apply to new components and to existing serialized objects that lack the new fields, so nothing changes visually unless someone edits the values. The view created at runtime through AddComponent also gets these defaults, because it only assigns labels, buttons, score parts and the ad trigger.

I also considered keeping the switch and replacing each literal with a separate flat field, such as textShareY and textureShareY. That doubles the number of fields and scatters one layout across the inspector. A nested type keeps each layout together and makes the two layouts symmetric. Another option is an array indexed by the enum value. But that ties the data to the enum's numeric values and loses the explicit failure for unsupported types, which the doc comment promises. So I keep a switch. It now only selects which settings object to use: Text returns textLayout, Texture returns textureLayout, and default still throws System.ArgumentOutOfRangeException.

I put the selection in its own small method and call it first in ConfigurateView. Before, the throw happened after the positions and colors were read but before anything was written. Now it happens before anything is read. In both cases an unsupported type leaves every transform and label untouched, so the observable behaviour for that case is the same.

The starting alpha of the restart hint gets a field of its own. The current code hard-codes textColor.a = 0 and comments that the hint always starts transparent whatever the layout. That is part of the styling this change exposes, so it becomes restartTextAlpha with a default of 0, marked with Range(0, 1) so the inspector shows a slider. When applying it I still clamp it with Mathf.Clamp01, because a value set from code could fall outside the range. The comment about always being transparent becomes false, so I rewrite it: the hint starts at the layout's alpha, transparent unless changed. The color's own alpha stays ignored, as it is today, where Color.gray's alpha of 1 is replaced.

Font size gets a lower bound. A zero or negative size for a label makes no sense, and it is an easy inspector slip. So the applied size is Mathf.Max(1, restartFontSize). The defaults of 120 and 80 pass through unchanged. The settings type also initializes restartFontSize to 1, so a freshly added entry is not zero.

Unity's serializer handles plain classes marked [System.Serializable]. I give the type a parameterless constructor alongside the one the field initializers use, so the serializer and anyone constructing it in code both have a sensible entry point. The System namespace is already used fully qualified for the exception, so I write [System.Serializable] the same way and need no new using. Range and Mathf come from UnityEngine, which the file already imports.

Here is an example under the default Text layout. Now: share y becomes -33, restart y -455, the hint is gray with alpha 0 at size 120, and the message label is black. After the change: GetLayout returns textLayout with exactly those values. Alpha is Clamp01(0) = 0 and the size is Max(1, 120) = 120, so the result is identical.

A second example: a designer sets textureLayout.restartTextAlpha to 0.5 and restartFontSize to 0. Today there is no way to express that, and the Texture layout always yields an invisible gray hint at 80. Afterwards the hint starts gray at alpha 0.5 and font size 1, and the message stays Color.clear unless messageColor is also changed.

Callers are unaffected. The footer reads textLbl.text, which this change never touches. The share content code reads KeyPhraseComplete, which is untouched. The runtime view builder assigns public reference fields that all keep their names. OnEnable still calls ConfigurateView at the same point whether or not mStarted is set, so the new logic runs on every enable exactly as the old switch did. I also extend the file's header comment: it already says ConfigurateView positions the buttons and sets label styles, and it should add that these come from the editable layout of the configured type.

A test should pin the defaults. Enable the view with loseViewType Text and check share y -33, restart y -455, a hint color of gray with alpha 0, font size 120 and a black message. With Texture, check -145, -475, size 80 and a clear message. It should also check that setting restartTextAlpha to 1.5 gives an alpha of 1, that a font size of -3 gives 1, and that an out-of-range enum value throws ArgumentOutOfRangeException without moving either button.

One edge case remains: someone may assign null to a layout field from code. Serialized fields of a serializable class are never null when Unity deserializes them, and the initializers cover runtime creation. I treat that as misuse rather than add a guard that would hide it. The result would be a NullReferenceException inside ConfigurateView, which points straight at the cause.

@@ -3,12 +3,46 @@
  * type. On enable it compares the last score with the best one, picks localized title and message
  * texts, and records the message key in keyPhrase. It also reports the best score, counts
  * achievements and may show an ad. ConfigurateView then positions the share and restart buttons
- * and sets label styles, and OnRestart returns to the game view and starts a new game.
+ * and sets label styles from the inspector-editable layout of that type, and OnRestart returns to
+ * the game view and starts a new game.
  */
 using UnityEngine;
 
 public class LoseView : BaseView
 {
+    /// <summary>
+    /// Button placement and label styling that ConfigurateView applies for one lose view type.
+    /// </summary>
+    [System.Serializable]
+    public class LayoutSettings
+    {
+        /// <summary>Local y position of the share button.</summary>
+        public float shareButtonY;
+        /// <summary>Local y position of the restart button.</summary>
+        public float restartButtonY;
+        /// <summary>Color of the tap-to-restart label; its alpha is replaced by restartTextAlpha.</summary>
+        public Color restartTextColor = Color.gray;
+        /// <summary>Alpha the tap-to-restart label starts with.</summary>
+        [Range(0f, 1f)]
+        public float restartTextAlpha = 0f;
+        /// <summary>Font size of the tap-to-restart label; values below 1 are treated as 1.</summary>
+        public int restartFontSize = 1;
+        /// <summary>Color of the message label; a fully transparent color hides the message.</summary>
+        public Color messageColor = Color.black;
+
+        public LayoutSettings()
+        {
+        }
+
+        public LayoutSettings(float shareButtonY, float restartButtonY, int restartFontSize, Color messageColor)
+        {
+            this.shareButtonY = shareButtonY;
+            this.restartButtonY = restartButtonY;
+            this.restartFontSize = restartFontSize;
+            this.messageColor = messageColor;
+        }
+    }
+
     public GameObject shareButtonGameObject;
     public GameObject restartButtonGameObject;
     public GameObject scorePart;
@@ -26,6 +60,16 @@
     /// </summary>
     public string firstLaunch = "FirstLaunch";
     public AdvertisementTrigger advertismentTrigger;
+    /// <summary>
+    /// Layout used when GameSettings.loseViewType is Text. The defaults show the message in black
+    /// under a large restart hint.
+    /// </summary>
+    public LayoutSettings textLayout = new LayoutSettings(-33, -455, 120, Color.black);
+    /// <summary>
+    /// Layout used when GameSettings.loseViewType is Texture. The message color defaults to fully
+    /// transparent, which hides the message label.
+    /// </summary>
+    public LayoutSettings textureLayout = new LayoutSettings(-145, -475, 80, Color.clear);
     /// <summary>
     /// Number of consecutive lose screens whose score was at or below PhraseCheetScore; any higher
     /// score resets it.
@@ -118,48 +162,46 @@
     }
 
     /// <summary>
-    /// Only Text and Texture are handled; any other loseViewType throws
-    /// ArgumentOutOfRangeException.
+    /// Applies the layout of the configured loseViewType. Only Text and Texture are handled; any
+    /// other loseViewType throws ArgumentOutOfRangeException before anything is changed.
     /// </summary>
     private void ConfigurateView()
     {
+        LayoutSettings layout = GetLayout(Singleton<GameSettings>.Instance.loseViewType);
+
         var shareButtonPos = shareButtonGameObject.transform.localPosition;
         var restartButtonPos = restartButtonGameObject.transform.localPosition;
-
-        Color textColor = tapToRestart.color;
-        Color scoreTextColor = textLbl.color;
-
-        int lblFontSize = tapToRestart.fontSize;
-        switch (Singleton<GameSettings>.Instance.loseViewType)
+        shareButtonPos.y = layout.shareButtonY;
+        restartButtonPos.y = layout.restartButtonY;
+
+        shareButtonGameObject.transform.localPosition = shareButtonPos;
+        restartButtonGameObject.transform.localPosition = restartButtonPos;
+
+        // The restart hint starts at the layout's alpha, fully transparent unless changed.
+        Color textColor = layout.restartTextColor;
+        textColor.a = Mathf.Clamp01(layout.restartTextAlpha);
+        tapToRestart.color = textColor;
+        tapToRestart.fontSize = Mathf.Max(1, layout.restartFontSize);
+
+        // A fully transparent message color (the Texture default) hides the message label.
+        textLbl.color = layout.messageColor;
+    }
+
+    /// <summary>
+    /// Returns the layout for the given lose view type, throwing ArgumentOutOfRangeException for
+    /// any type other than Text and Texture.
+    /// </summary>
+    private LayoutSettings GetLayout(GameSettings.LoseViewType type)
+    {
+        switch (type)
         {
             case GameSettings.LoseViewType.Text:
-                shareButtonPos.y = -33;
-                restartButtonPos.y = -455;
-                textColor = Color.gray;
-                lblFontSize = 120;
-                scoreTextColor = Color.black;
-                break;
+                return textLayout;
             case GameSettings.LoseViewType.Texture:
-                shareButtonPos.y = -145;
-                restartButtonPos.y = -475;
-                textColor = Color.gray;
-                lblFontSize = 80;
-                // The Texture layout hides the message label by making its color fully
-                // transparent.
-                scoreTextColor = Color.clear;
-                break;
+                return textureLayout;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
-
-        shareButtonGameObject.transform.localPosition = shareButtonPos;
-        restartButtonGameObject.transform.localPosition = restartButtonPos;
-        // The restart hint always starts fully transparent, whatever the layout.
-        textColor.a = 0;
-        tapToRestart.color = textColor;
-        tapToRestart.fontSize = lblFontSize;
-
-        textLbl.color = scoreTextColor;
     }
 
     private bool CheckForCheat()
